Date ranges and day lookups in AssignmentRepository depend on the time of day of the dates passed in. A period ending on 31 May at midnight loses every entry made later that day. The bulk deletes leave those same entries behind. Asking for one day with a date at 14:00 misses that morning and returns entries from the next morning.

Dates passed in should mean calendar days: the first and last day count in full for filters and both deletes, and a day lookup covers exactly that day. Open-ended periods must keep working, and method signatures must not change.

The repository compares an entry's date with the bounds it receives as raw DateTime values. The three filtered queries keep an entry when its Date is at or after StartDate and at or before EndDate. The two bulk deletes do the same with fromDate and toDate on the row's date. That is inclusive in instants, but a person who picks a period thinks in days, and the two meanings part as soon as any value carries a time.

The clearest failure is at the end of a range. Take a filter from 1 May to 31 May, both at midnight, and an entry dated 31 May 10:15. The present condition asks whether 10:15 on the 31st is at or before 00:00 on the 31st, which is false, so the entry drops out. Only an entry stamped exactly at midnight on the last day survives. With whole days the upper limit becomes 1 June 00:00, exclusive, and the 10:15 entry stays.

The start has the mirror problem. If StartDate is 1 May 09:30, an entry from 1 May 08:00 is excluded although it belongs to the first day. Cutting the start back to midnight brings it in. I want both ends treated alike, because a rule that widens only the end would be harder to explain than the one we have.

GetByPupilCategoryDate goes wrong in its own way. It already uses a half-open window, but starts it at the date as given, and its comment admits that a time of 14:00 makes the window run to 14:00 the next day. For 12 March 14:00, an entry at 09:00 on the 12th is missed and one at 08:00 on the 13th is returned. Starting the window at date.Date gives 12 March 00:00 up to 13 March 00:00, so the first is found and the second is not. A date at midnight gives exactly the window it gives now.

The deletes deserve the same correction, and I think about them hardest because they remove data. DeleteBetween is documented as inclusive at both ends, yet with a midnight toDate it leaves the last day's later entries in place. If only the queries changed, a user could see an entry inside a period, delete that period, and find the entry still there. Both deletes therefore have to follow the same day rule as the filters.

That does mean a delete can now remove more than before: a toDate of 31 May 12:00 takes the afternoon of the 31st too. This is the meaning the task asks for, and I state it in the documentation of both methods. Their other conditions, e_cid at or above 0 in one and pupil_id at or above 0 in the other, stay exactly as they are, so class-wide entries remain outside the pupil-scoped delete.

For the upper limit I consider two forms. One is an inclusive last tick of the day; the other is an exclusive start of the following day. The day lookup already uses the second, and it does not rely on how finely the stored dates are resolved, so an entry at midnight of the next day can never slip in through rounding. I take the exclusive form everywhere.

The exclusive form has one trap. An open-ended period may well be expressed with DateTime.MaxValue, and adding a day to the last representable date throws ArgumentOutOfRangeException. The present range comparisons accept that value without complaint, so a naive change would break such a caller. The helper that computes the following day returns DateTime.MaxValue when the date falls on that last day. The only entry this leaves out is one dated exactly at the maximum instant, which I accept as having no practical meaning for an entry.

The single-day lookup does not need that protection. Nobody asks for one day by passing an open end, and it adds a day to its argument today, so it already fails for the last representable date. I leave its AddDays call as it is and only move the starting point.

The same two-line filter stands in three queries. Correcting the comparison three times would invite the copies to drift, so I put the day logic into one private method that takes the sequence and the optional filter. With no filter it hands back the sequence untouched, which matches what the null checks do now. The deletes cannot share it, since they pass their predicate to FindAll on row fields, but they can share the following-day calculation.

I compute the bounds into locals before building any predicate. I do not know here whether FindAll takes a plain delegate or an expression it analyses, and comparisons against captured values have the same shape as the present ones, so either should keep working. A side effect is that the filter's bounds are read when the query method is called and not when the result is enumerated. A caller that alters a FilterPeriodRange between the two would notice, but that is probably nobody, and reading them at the call is the less surprising behaviour.

Normalising in the callers would be another route. The hub constructs this repository with the session and exposes it as EntryController, so any part of the program that holds the hub can pass dates in, and each would have to remember to trim and extend them. FilterPeriodRange could do it as well, but the deletes and the day lookup take bare DateTime values and would still be wrong. The comparisons are here, so the rule belongs here, and every public signature stays the same.

Reversed ranges need a thought. A start on a later day than the end still yields nothing, because the start's midnight is at or after the exclusive limit. A start and end on the same day with the times swapped, say 10 May 14:00 to 10 May 08:00, matches nothing today and will match all of 10 May. That follows directly from ignoring the time of day, and I see no reason to special-case it.

Tests should pin the edges with times, not just midnights. For each filtered query and both deletes, a range of 1 to 31 May should include entries at 1 May 00:00 and 31 May 23:59 and exclude one at 1 June 00:00. The day lookup should give the same result for 12 March at midnight and at 14:00. A filter and a delete ending at DateTime.MaxValue should run without an exception, and a null filter should still leave all dates in. For the deletes, I would also check that an entry with a negative e_cid and one with pupil_id -1 survive in their respective methods.

@@ -2,7 +2,9 @@
  * Stores pupil and class entries through a base entity repository, mapping each PupilEntry to an
  * EntryChangeSet row field by field in both directions. Lookups pass FindAll a predicate on row
  * fields, then narrow the result on entity properties with optional inclusive date and subject
- * filters and sort it newest first. A pupil id of -1 marks an entry that belongs to the whole
+ * filters and sort it newest first. Every date bound names a calendar day: its time of day is
+ * ignored, and the first and the last day of a range both count in full, in lookups and in bulk
+ * deletes alike. A pupil id of -1 marks an entry that belongs to the whole
  * class rather than one pupil; the class query and the pupil-scoped delete both depend on this.
  * Bulk deletes remove matches one at a time through the base Remove.
  */
@@ -32,13 +34,13 @@
 
         /// <summary>
         /// Returns only the class-wide entries of the class. Each filter is applied only when
-        /// supplied, so with both null every class entry comes back, newest first.
+        /// supplied, so with both null every class entry comes back, newest first. The date filter
+        /// covers whole days, from the start of its first day to the end of its last day.
         /// </summary>
         public IEnumerable<global::Entities.PupilEntry> GetByClassFiltered(int classId, FilterPeriodRange dateFilter = null, SubjectHandle subjectFilter = null)
         {
             IEnumerable<global::Entities.PupilEntry> lResult = this.FindAll(_i => _i.pupil_id == -1 && _i.e_cid == classId);
-            if (dateFilter != null)
-                lResult = lResult.Where(_i => _i.Date >= dateFilter.StartDate && _i.Date <= dateFilter.EndDate);
+            lResult = FilterByDays(lResult, dateFilter);
             if (subjectFilter != null)
                 lResult = lResult.Where(_i => _i.Subject_id == subjectFilter.SubjectId);
             return lResult.OrderByDescending(_i => _i.Date);
@@ -46,22 +48,24 @@
 
         public IEnumerable<global::Entities.PupilEntry> GetByPupilCategoryDate(int classId, int subjectId, int pupilId, int categoryId, DateTime date)
         {
-            // Builds a half-open one-day window from date up to but not including date plus one
-            // day. With date at midnight the whole calendar day matches; with a time of 14:00 the
-            // window runs to 14:00 the next day.
-            DateTime lTo = date.AddDays(1.0);
+            // Builds a half-open window over the calendar day that date falls on: from its midnight
+            // up to but not including the next midnight. The time of day in date is ignored, so
+            // 14:00 selects the same entries as 00:00.
+            DateTime lFrom = date.Date;
+            DateTime lTo = lFrom.AddDays(1.0);
             return this.FindAll(_i =>
                 _i.e_cid == classId &&
                 _i.subject_id == subjectId &&
                 _i.pupil_id == pupilId &&
                 _i.type == categoryId &&
-                _i.date >= date &&
+                _i.date >= lFrom &&
                 _i.date < lTo);
         }
 
         /// <summary>
-        /// Uses the same key filter as GetByPupilCategoryDate, but over an optional inclusive range
-        /// instead of one day, and returns the result newest first.
+        /// Uses the same key filter as GetByPupilCategoryDate, but over an optional range of whole
+        /// days instead of one day, and returns the result newest first. Both the first and the
+        /// last day of the range are included in full.
         /// </summary>
         public IEnumerable<global::Entities.PupilEntry> GetByPupilCategoryRange(int classId, int subjectId, int pupilId, int categoryId, FilterPeriodRange dateFilter = null)
         {
@@ -70,8 +74,7 @@
                 _i.subject_id == subjectId &&
                 _i.pupil_id == pupilId &&
                 _i.type == categoryId);
-            if (dateFilter != null)
-                lResult = lResult.Where(_i => _i.Date >= dateFilter.StartDate && _i.Date <= dateFilter.EndDate);
+            lResult = FilterByDays(lResult, dateFilter);
             return lResult.OrderByDescending(_i => _i.Date);
         }
 
@@ -80,11 +83,37 @@
             IEnumerable<global::Entities.PupilEntry> lResult = this.FindAll(_i =>
                 _i.e_cid == classId &&
                 _i.pupil_id == pupilId);
-            if (dateFilter != null)
-                lResult = lResult.Where(_i => _i.Date >= dateFilter.StartDate && _i.Date <= dateFilter.EndDate);
+            lResult = FilterByDays(lResult, dateFilter);
             // Groups by category (Type) descending, then by subject descending, and sorts by date
             // descending only within each group.
             return lResult.OrderByDescending(_i => _i.Type).ThenByDescending(_i => _i.Subject_id).ThenByDescending(_i => _i.Date);
+        }
+
+        /// <summary>
+        /// Keeps the entries dated on any day from the filter's start day to its end day, both
+        /// included in full. Without a filter the entries are returned as they are.
+        /// </summary>
+        private static IEnumerable<global::Entities.PupilEntry> FilterByDays(IEnumerable<global::Entities.PupilEntry> entries, FilterPeriodRange dateFilter)
+        {
+            if (dateFilter == null)
+                return entries;
+            DateTime lFrom = dateFilter.StartDate.Date;
+            DateTime lBefore = GetDayAfter(dateFilter.EndDate);
+            return entries.Where(_i => _i.Date >= lFrom && _i.Date < lBefore);
+        }
+
+        /// <summary>
+        /// Returns the midnight that ends the calendar day of date, for use as an exclusive upper
+        /// bound.
+        /// </summary>
+        private static DateTime GetDayAfter(DateTime date)
+        {
+            DateTime lDay = date.Date;
+            // An open-ended range may end at DateTime.MaxValue. There is no day after that one, and
+            // AddDays would throw, so the largest value serves as the bound.
+            if (lDay == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return lDay.AddDays(1.0);
         }
 
         protected override void CopyEntityToRow(global::Entities.PupilEntry entity, EntryChangeSet row)
@@ -137,24 +166,35 @@
         }
 
         /// <summary>
-        /// Inclusive at both ends and limited to entries whose class id is not negative; each match
-        /// is removed individually.
+        /// Removes the entries of every day from fromDate to toDate. Both days are included in
+        /// full, whatever time of day the arguments carry. Limited to entries whose class id is not
+        /// negative; each match is removed individually.
         /// </summary>
         public void DeleteBetween(DateTime fromDate, DateTime toDate)
         {
+            DateTime lFrom = fromDate.Date;
+            DateTime lBefore = GetDayAfter(toDate);
             foreach (global::Entities.PupilEntry entry in this.FindAll(
-                _i => _i.date >= fromDate && _i.date <= toDate &&
+                _i => _i.date >= lFrom && _i.date < lBefore &&
                       _i.e_cid >= 0))
             {
                 base.Remove(entry);
             }
         }
 
+        /// <summary>
+        /// Covers the same whole days as DeleteBetween, but removes only entries that belong to a
+        /// single pupil.
+        /// </summary>
         public void DeleteByDateRangeForPupils(DateTime fromDate, DateTime toDate)
         {
+            DateTime lFrom = fromDate.Date;
+            DateTime lBefore = GetDayAfter(toDate);
             // The pupil_id >= 0 condition keeps class-wide entries (pupil id -1) out of the
             // deletion.
-            foreach (global::Entities.PupilEntry entry in this.FindAll(_i => _i.date >= fromDate && _i.date <= toDate && _i.pupil_id >= 0))
+            foreach (global::Entities.PupilEntry entry in this.FindAll(
+                _i => _i.date >= lFrom && _i.date < lBefore &&
+                      _i.pupil_id >= 0))
             {
                 base.Remove(entry);
             }
